Finding students missing from an import counts attendance and marks for every active student in the covered schools, although only the absent few reach the checklist. Make that cost follow the number of missing students, with the same candidates offered, so large schools stay quick.

FindMissingAsync loads every active student in the covered schools with full name, grade name, classroom name, and the AttendanceSummaries and Marks counts. Only once all of that is in memory does it drop the students whose NationalId is in seen. In a normal import nearly everyone is present, so nearly all of those counts are computed and thrown away. Attendance and marks are probably the largest tables involved, which makes the counts the expensive part.

I split the read in two. The first query fetches only Id and NationalId for the same school and IsActive filter, and the comparison against seen runs in memory as it does now. The second query runs the existing wide projection, but only for the ids that turned out to be missing. The obvious alternative is pushing the national-ID exclusion into the database. I avoid it because it would send the whole imported list with the query and swap the ordinal comparison for whatever collation the column has, which could change who is offered for withdrawal.

Take 2,000 active students and an import listing 1,997 of them. Today 2,000 rows come back, each with two counts, and three survive. With the split, 2,000 id pairs come back and then three full rows. If all 2,000 are listed, today's query still does all the counting to produce an empty list; the new code returns empty after the first query. The poor case is an import that misses most of a school: it pays for the narrow read on top of nearly the same wide one, and sends a long id list. I accept that, since it should be rare, though how the provider handles a very long list still has to be checked.

Two reads also leave a small gap in which a student could be withdrawn, so the second query repeats the IsActive condition. The final ordering by FullName through ArabicNameComparer stays, as do the candidate fields. A test should pin down that a missing student still carries the right attendance and mark counts, that a listed student in the same school is not offered, and that a fully covered school gives an empty list. An existing test already expects no candidates once the missing student is withdrawn, and that now takes the early return.

@@ -53,8 +53,21 @@
         if (importedNationalIds.Count == 0) return new List<WithdrawalCandidate>();
         var seen = importedNationalIds.ToHashSet(StringComparer.Ordinal);
 
+        // Keys only: nearly every student is normally present in the import, so the
+        // per-student attendance and mark counts are left to the second query.
+        // The comparison stays in memory to keep it ordinal, whatever the collation.
+        var active = await _db.Students.AsNoTracking()
+            .Where(s => schoolIds.Contains(s.SchoolId) && s.IsActive)
+            .Select(s => new { s.Id, s.NationalId })
+            .ToListAsync(ct);
+
+        var missingIds = active.Where(r => !seen.Contains(r.NationalId))
+            .Select(r => r.Id)
+            .ToList();
+        if (missingIds.Count == 0) return new List<WithdrawalCandidate>();
+
         var candidates = await _db.Students.AsNoTracking()
-            .Where(s => schoolIds.Contains(s.SchoolId) && s.IsActive)
+            .Where(s => missingIds.Contains(s.Id) && s.IsActive)
             // Projected rather than tracked: this is a read and the result only
             // feeds a checklist the operator then deselects from.
             .Select(s => new { s.Id, s.NationalId, s.FullName, Grade = s.Grade != null ? s.Grade.Name : null,
@@ -62,8 +75,7 @@
                 Attendance = s.AttendanceSummaries.Count, Marks = s.Marks.Count })
             .ToListAsync(ct);
 
-        return candidates.Where(r => !seen.Contains(r.NationalId))
-            .Select(r => new WithdrawalCandidate(r.Id, r.NationalId, r.FullName,
+        return candidates.Select(r => new WithdrawalCandidate(r.Id, r.NationalId, r.FullName,
                 r.Grade, r.Classroom, r.Attendance, r.Marks, null))
             .OrderBy(r => r.FullName, ArabicNameComparer.Instance)
             .ToList();
